Decoding an OpenType that already holds a decoded value ignores the type the caller asks for. One overload hands back a value of the wrong type and the generic one throws InvalidCastException, even when the encoded bytes are there to decode. A held value should be reused only if it fits the requested type; otherwise the bytes should be decoded as that type. An OpenType without bytes should behave as it does now.

Both OpenType overloads take the same shortcut: if ot.Decoded is not null, it is the answer. Neither checks what was asked for. The overload taking an Asn1Type returns before it ever looks at containedAsn1Type, so the caller silently gets an object of some other class. The generic overload casts to T and throws InvalidCastException. In both cases ot.Encoded may hold exactly the bytes needed to produce the right value, and it is never read.

The shortcut should therefore depend on the type as well as on the presence of a value. In the generic overload that is a plain "is T" test. In the other one the requested class is only known through containedAsn1Type.CreateInstance(), which the method already calls, so I create the instance first and ask its runtime type whether the held value is an instance of it. I prefer IsInstanceOfType to comparing the two types for equality, because it accepts derived classes just as the cast to T does, and it answers false for null, so an OpenType with no decoded value falls through to decoding. The price is one instance that goes unused when the held value fits and bytes are present, which is small next to a decode.

An OpenType that has a decoded value but no bytes needs care. Falling through would hit the MemoryStream constructor with null and raise ArgumentNullException, which says less than today's outcome. So when Encoded is null the held value is still used: the Asn1Type overload returns it whatever its class, and the generic overload still attempts the cast and still throws InvalidCastException on a mismatch.

Take an OpenType whose Decoded is an object of class A and whose Encoded is text for class B, where the two are unrelated. Today Decode<B>(ot) throws InvalidCastException, and the other overload given B's type information returns the A object. With the new conditions both build a B and fill it from the bytes. If the same OpenType is asked for A, both return the very A object it holds, as now. If the bytes turn out not to be valid for B, the caller gets whatever the stream decode does with bad input, in place of the cast failure or the wrong object. One more visible difference: passing a null containedAsn1Type next to a held value and bytes works today by accident and will now fail, which seems right for a call that names no type.

The summaries promise decoding only if nothing was decoded before, so they have to state the type condition too. I still do not store the fresh instance in the OpenType, since that would overwrite a value another caller may share. Tests should pin, for both overloads, the matching value returned by reference, the mismatch with bytes, and the mismatch without bytes.

@@ -55,36 +55,43 @@
 
         /// <summary>
         /// Optimized decoding of an OpenType that decodes the underlying instance only if it has not 
-        /// previous been decoded.
+        /// previously been decoded as the requested type. A decoded value of another type is
+        /// returned only when there are no encoded bytes to decode.
         /// </summary>
         /// <param name="ot">The OpenType to decode</param>
         /// <param name="containedAsn1Type">Type information of the decoded value</param>
         /// <returns>The decoded value</returns> 
         public override BasePdu Decode(OpenType ot, Asn1Type containedAsn1Type)
         {
-            // A value already decoded is returned as is, not copied, so callers share it with the
-            // OpenType.
-            if (ot.Decoded != null)
+            // Without encoded bytes the decoded value is all there is, whatever its type.
+            if (ot.Decoded != null && ot.Encoded == null)
                 return ot.Decoded;
 
-            // The new instance is not stored back into the OpenType, so a second call decodes
-            // again.
+            // The new instance also tells which class was requested. It is not stored back into
+            // the OpenType, so a second call decodes again.
             BasePdu b = containedAsn1Type.CreateInstance();
+
+            // A value already decoded as that class is returned as is, not copied, so callers
+            // share it with the OpenType.
+            if (b.GetType().IsInstanceOfType(ot.Decoded))
+                return ot.Decoded;
+
             Decode(new MemoryStream(ot.Encoded), b);
             return b;
         }
 
         /// <summary>
         /// Optimized decoding of an OpenType that decodes the underlying instance only if it has not 
-        /// previous been decoded.
+        /// previously been decoded as the requested type.
         /// </summary>
         /// <typeparam name="T">The decoded object's class.</typeparam>
         /// <param name="ot">The OpenType to decode</param>
         /// <returns>The decoded object.</returns> 
         public override T Decode<T>(OpenType ot)
         {
-            // The cast throws InvalidCastException if the stored value is not a T.
-            if (ot.Decoded != null)
+            // A stored value that is not a T is passed over and the encoded bytes are decoded as
+            // T. If there are no bytes either, the cast throws InvalidCastException.
+            if (ot.Decoded is T || (ot.Decoded != null && ot.Encoded == null))
                 return (T)ot.Decoded;
 
             T b = new T();
